An object with shakeToRemoveClouds set only clears its clouds properly if nothing interrupts it. If it is deactivated or destroyed partway through the jolt, loadingScreen.levelIsGenerating stays true. If it is then switched back on, it hangs where the jolt left it, with its particles never turned off. When several such objects overlap, the first to finish also clears the flag for the rest.

An interrupted clearing should leave the object and the flag clean, and start over when the component is next enabled. A component that begins disabled should wait until enabled. The flag should hold until the last jolt ends. Uninterrupted jolts keep their timing.

The cloud removal is a coroutine that Awake starts once. It sets shaking and loadingScreen.levelIsGenerating to true, waits 0.25 seconds and a physics step, and moves the object up by magnitude and then down by it. After that it returns the object to truePos and clears both flags. Another 0.4 seconds later it turns off the particle modules and pauses the system. All of the tidying sits at the end of that one sequence, so it only happens if the sequence runs to the end.

Unity does not promise that. Deactivating a GameObject stops its coroutines for good, and reactivating it does not resume them. Awake does not run a second time either, so nothing starts the work again. Whatever state the coroutine had set when it stopped is the state that stays. Of the pieces left behind, levelIsGenerating is the worst, because it belongs to loadingScreen and not to this object. Other code probably reads it to decide whether the level is ready.

Take an object with truePos at (0, 10, 0) and magnitude 3, deactivated just after the upward step. Under the present lines its local y stays at 13, shaking stays true and levelIsGenerating stays true. On reactivation the object remains at 13, because the header says Update does nothing while the jolt runs, and shaking still claims that it does. With the new lines OnDisable puts y back to 10 and clears shaking, and it clears levelIsGenerating if no other jolt is in progress. The next OnEnable starts the whole sequence again.

The second weakness is that the flag is shared but treated as private. Suppose one object starts its jolt and a second starts 0.2 seconds later. The first finishes a few physics steps after its 0.25 second wait and sets levelIsGenerating to false. The second is then still waiting or has only just begun to move, so most or all of its movement happens unflagged. Objects that start together mostly escape this, which makes it easy to miss. Cleaning up on interruption would make it worse if done naively, since one deactivated cloud would clear the flag under all the others.

I therefore keep a static count, joltsRunning. The coroutine raises it when it sets the flag, and EndJolt lowers it and clears the flag only at zero. In the example the count goes from 2 to 1 when the first object finishes, the flag stays true, and it drops when the second gets back to truePos. A single undisturbed object goes from 1 to 0 at the same point where the flag is cleared today.

A count like this is only safe if every raise is matched by a lower. That is the reason for moving the start from Awake to OnEnable. Unity calls OnDisable only on a behaviour that has been enabled, so a coroutine started from Awake on a disabled component could be killed without any callback, and the count would stay above zero for good. Awake now only records that the clouds are pending, and OnEnable does the starting. For a component that is enabled from the outset, OnEnable follows Awake directly, so the jolt still begins at the same moment. One that begins disabled holds its jolt until it is enabled, which is a visible difference but a sensible one.

I considered wrapping the coroutine body in try and finally, which looks tidier. Unity does not reliably run a finally block when it drops a stopped coroutine, so the cleanup could be skipped in exactly the case I care about. OnDisable is called on deactivation, on destruction and when the component alone is switched off, so it is the dependable place. Disabling only the component leaves a coroutine running, so OnDisable has to stop it explicitly. Otherwise the next OnEnable would start a second one beside the first. StopAllCoroutines is enough here, as the cloud coroutine is the one this component starts.

The interruption can also fall in the 0.4 seconds after the jolt, when shaking is already false but the particles are still live. In that case OnDisable must not call EndJolt, or the count would be lowered twice, hence the check on shaking. The clouds are still pending, so the next enable repeats the full jolt and raises the flag again. I prefer that to resuming halfway, because a particle system that has been switched off and on probably needs the jolt again. By then the object may have swayed away from truePos, so the coroutine puts it back there before waiting. On a first run from the start that assignment changes nothing.

Once the system is paused the pending mark is cleared. Later disabling and enabling then neither stops nor starts anything, so the removal still completes only once per object. Objects without shakeToRemoveClouds never become pending, and both callbacks do nothing for them.

One thing still has to be checked: whether level generation sets levelIsGenerating itself while these jolts run. The last jolt to end still clears the flag without asking who else wants it, as each one does now, so I am not making that any worse.

Play mode tests should pin down four cases. An uninterrupted jolt ends at truePos with the flag false and the particles paused. Deactivation mid-jolt restores the position and flag at once, and reactivation completes the clearing. Deactivation within the 0.4 second wait leads to a fresh jolt on return. Two staggered objects keep the flag true until the later one finishes, including when the earlier one is destroyed partway.

@@ -1,9 +1,10 @@
 /*
  * Oscillates the object's local position around the position captured in Awake, along x or along y
  * when upanddown is set, as a sine of the phase t, with optional rounding to whole units. With
- * shakeToRemoveClouds set, Awake also starts a one-off coroutine. It jolts the object up and down
- * with loadingScreen flagged, then turns off the ParticleSystem's collision, emission and velocity
- * limit and pauses it. Update does nothing while that jolt runs.
+ * shakeToRemoveClouds set, a coroutine also starts when the component is enabled. It jolts the
+ * object up and down with loadingScreen flagged, then turns off the ParticleSystem's collision,
+ * emission and velocity limit and pauses it. Disabling the component before that is finished stops
+ * it, and the next enable starts it over. Update does nothing while the jolt runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,20 +38,64 @@
         // example, delay 2 and speed 1 give t = -2.
         t = -delay * speed;
 
-        if(shakeToRemoveClouds)
+        // OnEnable starts the jolt, directly after Awake if the component is enabled.
+        cloudsPending = shakeToRemoveClouds;
+    }
+
+    float t;
+
+    // True until the clouds have been removed, if shakeToRemoveClouds was set in Awake.
+    private bool cloudsPending;
+
+    // Jolts in progress across all objects. They share loadingScreen.levelIsGenerating, so only the
+    // last one to end clears it.
+    private static int joltsRunning;
+
+    void OnEnable()
+    {
+        if(cloudsPending)
         {
             StartCoroutine(ShakeShakeShakeToRemoveClouds());
         }
     }
 
-    float t;
+    void OnDisable()
+    {
+        if(!cloudsPending)
+        {
+            return;
+        }
+
+        // Deactivating the object kills the coroutine, but disabling only the component does not.
+        // Stopping it here covers both, so OnEnable never sets a second one running beside it.
+        StopAllCoroutines();
+        if(shaking)
+        {
+            EndJolt();
+        }
+    }
+
+    void EndJolt()
+    {
+        transform.localPosition = truePos;
+        shaking = false;
+
+        joltsRunning--;
+        if(joltsRunning == 0)
+        {
+            loadingScreen.levelIsGenerating = false;
+        }
+    }
 
    IEnumerator ShakeShakeShakeToRemoveClouds()
     {
         shaking = true;
+        joltsRunning++;
         // levelIsGenerating stays true through the 0.25 second wait and the physics steps, until
-        // the object returns to truePos.
+        // the object returns to truePos and no other object is still jolting.
         loadingScreen.levelIsGenerating = true;
+        // When the jolt starts over, the object may have swayed away from truePos.
+        transform.localPosition = truePos;
         yield return new WaitForSeconds(0.25f);
         yield return new WaitForFixedUpdate();
         transform.localPosition = truePos + new Vector3(0, magnitude, 0);
@@ -59,9 +104,7 @@
         transform.localPosition = truePos + new Vector3(0, -magnitude, 0);
         yield return new WaitForFixedUpdate();
         yield return 1;
-        transform.localPosition = truePos;
-        shaking = false;
-        loadingScreen.levelIsGenerating = false;
+        EndJolt();
         yield return new WaitForSeconds(0.4f);
         var col = GetComponent<ParticleSystem>().collision;
         col.enabled = false;
@@ -70,6 +113,7 @@
         var lim = GetComponent<ParticleSystem>().limitVelocityOverLifetime;
         lim.enabled = false;
         GetComponent<ParticleSystem>().Pause();
+        cloudsPending = false;
     }
     void Update()
     {
